The report preparation always builds its figures from the last calculation of an assessment's damage estimate. The labour and paint recalculation, the paint time basis, the sundry-parts flag and the block-code descriptions and sections all come from that one entry. So a report cannot be printed for an earlier calculation, for example to show the figures as they stood before a supplement. Callers should be able to ask for a specific calculation by its position and get every step prepared from it. Existing calls must keep using the last calculation, with the same error when there is none.

Today two steps pick the calculation on their own. FillAdditionalDataForReport computes lastCalcIndex as the calculation count minus one. It sets ValueCeroCompare to zero, throws an ApplicationException with the text "No calculation data available for AssessmentNumber: " when the index is negative, and otherwise works on that entry. AddIdBlockCodeSections checks again that the count is above zero and indexes Count - 1 a second time. Nothing in either method lets a caller influence the choice. "Last" is hard-coded in two places, and the class header comment states it as part of the contract.

The need comes from what the class is for. It turns a stored assessment into a report-ready document. An assessment can carry several calculations, and the report currently has no way to show anything but the newest. Because the index is computed separately in two methods, the choice must become one shared decision. Otherwise the totals could come from one calculation and the block-code sections from another.

I want a single source of truth for which calculation the report uses. I plan a public nullable int property, CalculationIndex. Null means "last", which is today's behaviour, so every existing caller that only passes a document sees no difference. A private helper, GetReportCalculationIndex, turns that property plus the assessment into a concrete zero-based position. It returns -1 when there is nothing usable: no calculations at all, or a requested position below zero or at or beyond the count. Both FillAdditionalDataForReport and AddIdBlockCodeSections then read the position from the helper instead of computing Count - 1 themselves.

For callers who want a one-off report of an earlier calculation, I add a two-argument GetAssessmentForReport that takes the document and the position. A plain setter on the property would work too, but it leaves the instance remembering a choice. That is a trap if the same ProcessAssessmentForReport object is reused for the next document. So the overload saves the previous CalculationIndex, sets the requested one, calls the existing single-argument method, and restores the old value in a finally block. Callers who prefer to configure the instance can still set the property directly. The single-argument method does not touch it, so that choice holds for every call until it is set back to null.

I considered making negative positions count from the end, with -1 as the last and -2 as the one before. That reads nicely, but the file already uses -1 to mean "no calculation" in its comments and in the helper's result, and mixing the two meanings would be confusing. Plain zero-based positions, with anything outside the list rejected, are easier to explain and to test.

The error behaviour needs care. For a null CalculationIndex, the old message must stay word for word, and it must still come after ValueCeroCompare is set to zero, because that ordering is documented in the comment above it. For an explicit position on a document with no calculations at all, "No calculation data available" is still the honest message, so I keep it there too. Only when calculations exist but the requested position falls outside them do I throw a different ApplicationException: "Calculation index N is not available for AssessmentNumber: X". That tells the caller the document is fine and the request is wrong. Both stay ApplicationException, matching the existing error handling. A caller catching that type keeps working.

In AddIdBlockCodeSections the behaviour for a bad position is to skip, as it skips today when the count is zero. In practice it never sees a bad position, because FillAdditionalDataForReport runs first and throws. GetAssessmentForReport's own comment says the remaining steps do not run after that throw. Still, the method should not index out of range on its own, so it tests the helper's result for being non-negative instead of assuming. While there, I hoist the repeated cast to Assessment into a local, the same way FillAdditionalDataForReport already does. That keeps the new lines readable without changing what is read.

One example under the present lines: an assessment with three calculations gives lastCalcIndex 2. The labour totals, paint basis, ShowSundryParts and block-code sections all come from Calculation[2]. Under the new lines with no CalculationIndex, the helper returns 2 and the result is identical. Calling the new overload with position 0 makes the helper return 0. Then TotalLabourAmt, LabourPaintAmt, IdBlockCode29, the PaintTimeBasis assignment, the sundry-parts check and every Description and ReportSection come from Calculation[0]. Calculation[2] is left untouched by the recalculation, whereas today it is the one that gets its TotalLabourAmt reduced.

A second example: the same three-calculation assessment with position 3. Today there is no way to ask for this. Under the new lines the helper returns -1 and ValueCeroCompare is still set to zero. Then the "Calculation index 3 is not available" exception is thrown, and the attributes added by AddAttributesForreport remain on the document, as the existing summary already describes for a throw in this step. With zero calculations and position 0, the old "No calculation data available" text is thrown instead.

The side effects matter. The recalculation block mutates the chosen calculation's GeneralCosts.TotalLabourAmt, PaintCosts.LabourPaintAmt and CalcLabourPcnt. FillAdditionalDataForReport also assigns PaintTimeBasis, and the block may fill Paint.Amount from FixedRateAmt. With an explicit position, those mutations land on that earlier calculation and no longer on the last. That is what the report wants, because its figures must be consistent with the block codes it shows. It is still worth a sentence in the comments so nobody is surprised that the document is changed in a different entry.

Comments that the change makes false have to be mended. The class header says labour totals are recalculated "from the last calculation". The comment in FillAdditionalDataForReport explains the index with "the report uses only the last calculation". The AddIdBlockCodeSections summary speaks of "each block code of the last calculation". All three now describe the chosen calculation, with "last" as the default. The summary on GetAssessmentForReport stays true as written, and I extend it to say that the calculation comes from CalculationIndex.

What else has to change: nothing outside the class. The property, the overload and the helper are new. The existing public signature and DocumentForReport are kept as they are, and the step order in GetAssessmentForReport stays fixed. WFDefinitionValues and GetEventTypeCode do not look at calculations and are not involved. The configuration keys read here keep their names and defaults.

A test should pin down several things. The single-argument call on a multi-calculation assessment still uses the last entry. The overload with position 0 reads and mutates only Calculation[0], and the block-code sections are built from Calculation[0]'s IDBlockCode list. An out-of-range position throws the new message while an empty estimate throws the old one. After the overload returns or throws, CalculationIndex holds the value it had before the call. A last check is that a negative position is rejected rather than treated as counting from the end.

@@ -1,7 +1,8 @@
 /*
  * Prepares an assessment document for a report by changing it in place. It adds report-only
- * attributes to the root assessment and, when configured, recalculates labour totals from the last
- * calculation. It tags each ID block code with a description and a report-section string taken
+ * attributes to the root assessment and, when configured, recalculates labour totals from the chosen
+ * calculation, which is the last one unless CalculationIndex selects another by its zero-based
+ * position. It tags each ID block code with a description and a report-section string taken
  * from database lists, and sets authorisation from a configured list of event codes.
  * GetAssessmentForReport stores the document in DocumentForReport, which every private step reads,
  * runs the steps in a fixed order, and returns the same instance.
@@ -24,9 +25,37 @@
         public AssessmentDocument DocumentForReport { get; set; }
 
         /// <summary>
+        /// Zero-based position of the calculation the report is built from. Null, the default,
+        /// means the last calculation. The single-argument GetAssessmentForReport does not change
+        /// it, so a value set here applies to every call until it is set back to null.
+        /// </summary>
+        public int? CalculationIndex { get; set; }
+
+        /// <summary>
+        /// Builds the report from the calculation at the given zero-based position instead of the
+        /// last one. CalculationIndex is restored to its previous value afterwards, also when a
+        /// step throws. A position outside the calculation list makes FillAdditionalDataForReport
+        /// throw.
+        /// </summary>
+        public AssessmentDocument GetAssessmentForReport(AssessmentDocument document, int calculationIndex)
+        {
+            int? previousIndex = CalculationIndex;
+            CalculationIndex = calculationIndex;
+            try
+            {
+                return GetAssessmentForReport(document);
+            }
+            finally
+            {
+                CalculationIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
         /// Attributes must be added first, because the later steps assign to them by name. If
         /// FillAdditionalDataForReport throws, the remaining steps do not run, and the attributes
-        /// already added stay on the document.
+        /// already added stay on the document. The calculation used by every step is the one
+        /// selected by CalculationIndex, or the last one when it is null.
         /// </summary>
         public AssessmentDocument GetAssessmentForReport(AssessmentDocument document)
         {
@@ -62,19 +91,25 @@
         {
             Assessment assessment = (Assessment)DocumentForReport.Root;
 
-            // The report uses only the last calculation: with three calculations the index is 2,
-            // and with none it is -1, which throws below. ValueCeroCompare is set to zero before
-            // that check.
-            int lastCalcIndex = assessment.DamageEstimate.Calculation.Count - 1;
+            // The report uses the calculation selected by CalculationIndex, or the last one when it
+            // is null: with three calculations that is index 2. With none, or with a requested
+            // index outside the list, the index is -1, which throws below. ValueCeroCompare is set
+            // to zero before that check. The steps below change the chosen calculation in place.
+            int calcIndex = GetReportCalculationIndex(assessment);
 
             assessment.Attributes["ValueCeroCompare"].Value = new Currency(0);
 
-            if (lastCalcIndex < 0)
-            {
-                throw new ApplicationException("No calculation data available for AssessmentNumber: " + assessment.AssessmentNumber);
-            }
-
-            Calculation calculation = assessment.DamageEstimate.Calculation[lastCalcIndex];
+            if (calcIndex < 0)
+            {
+                if (!CalculationIndex.HasValue || assessment.DamageEstimate.Calculation.Count == 0)
+                {
+                    throw new ApplicationException("No calculation data available for AssessmentNumber: " + assessment.AssessmentNumber);
+                }
+
+                throw new ApplicationException("Calculation index " + CalculationIndex.Value + " is not available for AssessmentNumber: " + assessment.AssessmentNumber);
+            }
+
+            Calculation calculation = assessment.DamageEstimate.Calculation[calcIndex];
 
             #region ConfigManager
             // The key defaults to false, so the whole recalculation block is skipped unless the
@@ -197,8 +232,10 @@
 
         /// <summary>
         /// Both lookup lists are read before the persistence object is disposed, and then only the
-        /// in-memory lists are used. Each block code of the last calculation gets a Description and
-        /// a ReportSection. Codes missing from the valid list get an empty description and "|0|".
+        /// in-memory lists are used. Each block code of the calculation chosen for the report (the
+        /// last one unless CalculationIndex selects another) gets a Description and a
+        /// ReportSection. Codes missing from the valid list get an empty description and "|0|".
+        /// When no valid calculation is chosen, nothing is tagged.
         /// </summary>
         private void AddIdBlockCodeSections()
         {
@@ -210,9 +247,12 @@
                 vbListSect = (EntityList<VBlockCode_SectRep>)persistence.Search(string.Empty, string.Empty, typeof(VBlockCode_SectRep));
             }
 
-            if (((Assessment)DocumentForReport.Root).DamageEstimate.Calculation.Count > 0)
-            {
-                Calculation calculation = ((Assessment)DocumentForReport.Root).DamageEstimate.Calculation[((Assessment)DocumentForReport.Root).DamageEstimate.Calculation.Count - 1];
+            Assessment assessment = (Assessment)DocumentForReport.Root;
+            int calcIndex = GetReportCalculationIndex(assessment);
+
+            if (calcIndex >= 0)
+            {
+                Calculation calculation = assessment.DamageEstimate.Calculation[calcIndex];
 
                 if (calculation != null)
                 {
@@ -316,5 +356,24 @@
 
             return ((Assessment)DocumentForReport.Root).Events.EventType.Code;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the calculation the report is built from. Without a
+        /// CalculationIndex this is the last calculation; with one it is that position. Returns -1
+        /// when the document has no calculations or the requested position is negative or not
+        /// below the number of calculations.
+        /// </summary>
+        private int GetReportCalculationIndex(Assessment assessment)
+        {
+            int calculationCount = assessment.DamageEstimate.Calculation.Count;
+
+            if (!CalculationIndex.HasValue)
+                return calculationCount - 1;
+
+            if (CalculationIndex.Value < 0 || CalculationIndex.Value >= calculationCount)
+                return -1;
+
+            return CalculationIndex.Value;
+        }
     }
 }
